When the user's list of lines changes, for example because a line is removed or the order changes, the slider keeps its position rather than its line. It can then quietly jump to a different number. The slider should keep showing the same line wherever that line now sits in the list.

Today the slider remembers only `_currentItem`, which is a position in AppCore's numbers list. When the list updates, `UpdateList` reads `numbers[_currentItem]` again. It resets to 0 only if the position is now past the end. So if the user is looking at B in [A, B, C] and A is removed, `_currentItem` stays 1 and the slider shows C. The Call, SMS, Logs and Settings buttons go through `CurrentNumber`, which also indexes by position, so they then report C's number without the user having moved. HomeFragment calls `UpdateList()` directly as well, so any refresh it triggers has the same effect.

I want the fragment to also remember the phone number of the line it shows. At the start of `UpdateList` it looks that number up in the fresh list with `FindIndex` and moves `_currentItem` to wherever the line is now. I keep the position as the main state because the colours and icon are chosen by position through `LineColorsUtils`, and `Slide` works in positions. The number only re-anchors the position after a list change. If the line is gone, the existing fallback still applies: the old position if it is still in range, otherwise 0.

`Slide` needs a small adjustment. It changes `_currentItem` and then calls `UpdateList`. If the remembered number were still the old one, the lookup would snap the slider straight back. So `Slide` records the number of the newly chosen line before refreshing. `UpdateList` also stores the number of the line it ends up showing, so the first display and any fallback leave a consistent anchor. If the view is not there yet, `UpdateList` returns early and nothing is remembered, as before.

With [A, B, C] showing B, an update to [B, C] now shows B at position 0 instead of C. An update to [C, B, A] shows B at position 1, unchanged. A test should pin down removal before the current line, reordering, removal of the current line itself (falls back to the old position clamp), and a slide right after an update.

@@ -25,6 +25,11 @@
 		/// </summary>
 		int _currentItem;
 
+		/// <summary>
+		/// Phone number of the line shown, so the same line stays shown when the list changes.
+		/// </summary>
+		string _currentNumber;
+
 		public event EventHandler<string> CallButtonPressed;
 
 		public event EventHandler<string> SMSButtonPressed;
@@ -70,12 +75,21 @@
 
 			if (_view == null || numbers == null || numbers.Count == 0)
 				return;
+
+			// The line shown may have moved within the list.
+			if (_currentNumber != null)
+			{
+				int index = numbers.FindIndex(n => n.PhoneNumber == _currentNumber);
+				if (index >= 0)
+					_currentItem = index;
+			}
 
 			// The list may have shrunk since the line was chosen.
 			if (_currentItem >= numbers.Count)
 				_currentItem = 0;
 
 			NumbersListEventArgs line = numbers[_currentItem];
+			_currentNumber = line.PhoneNumber;
 
 			TextView friendlyNameTextView = _view.FindViewById<TextView>(Resource.Id.account_settings_number_item_friendly_name_textView);
 			if (friendlyNameTextView != null)
@@ -156,6 +170,7 @@
 			if (numbers != null && numbers.Count > 0)
 			{
 				_currentItem = (_currentItem + step + numbers.Count) % numbers.Count;
+				_currentNumber = numbers[_currentItem].PhoneNumber;
 				UpdateList();
 			}
 		}
